The designer's selection service ignores SelectionTypes.Add, Remove and Toggle. Whether a call replaces, adds or toggles depends on Ctrl and Shift, so code asking to remove one component ends up selecting it. We want those three values honoured for any number of components, whatever keys are held, leaving the rest of the selection alone. Combined with Primary, Add and Toggle should also make the last given component that ends up selected primary. Calls that alter nothing should announce nothing. Calls naming none of the three, several of them, or Replace must behave as today.

The header describes how SetSelectedComponents decides what to do: it reads Ctrl and Shift to choose between replacing, toggling and adding. The selectionType argument plays a much smaller part than its type suggests. The condition after the null check tests for Auto and Primary, and that is the point where the keyboard comes in. Add, Remove and Toggle are ordinary members of the same enumeration, yet a caller who passes one of them has no influence on the operation that is carried out.

The cause is that this condition treats the flags as a hint about whether to look at the keys, never as an instruction. A call with Add alone carries neither Auto nor Primary, so it passes the condition by with atomicAdd and primary still at their initial false. Of the three operations the header names, replacing is the one left. Nothing fails loudly, which makes it worse: the caller gets a valid selection, just the wrong one.

Take a selection of A and B and a call that passes B with SelectionTypes.Remove. Under the present lines it is handled as a replacement, so A goes and B stays, the exact opposite of the request. With the new path B is found in the table and taken out, and A remains. Passing C with Add to the same starting selection leaves only C today, and gives A, B and C afterwards.

I want the explicit values settled before any key is read, so the decision sits right after the null check and ahead of the Auto and Primary condition. If the caller has named an operation, the method applies it, reports if something changed, and returns. If not, execution falls through to the same condition as before. The branch that depends on the keyboard keeps its own statements and its own order, and that is the behaviour interactive selection probably relies on most.

The alternative is to thread the new values through the existing flags, for instance by setting atomicAdd for Toggle. I decide against it. That flag belongs to a decision the header ties to Ctrl and Shift, and giving it a second meaning would force every later test of it to be read twice. Remove has no counterpart there either, because none of the operations the header lists is a pure removal. A separate method with one loop is easier to check than several conditions with an extra term.

The loop itself is short. For each non-null component it looks up the SelectionItem. If there is none, Add and Toggle create one and store it, while Remove does nothing. If there is one, Toggle and Remove take it out, while Add leaves it be. Everything outside the given collection is never touched, which is what separates these operations from a replacement. The method returns whether the table or the primary changed.

Combinations need a rule. Auto together with Add should follow Add, since the named operation is the more specific request. Replace together with Add contradicts itself, and so does Add together with Remove. For those I return no explicit action, so they take the same route as today. Picking a winner among contradictory flags would be a guess, and leaving them alone means no existing call of that kind gets a new result.

Primary deserves separate care, because it can reasonably accompany Add: select this as well, and make it the main one. On the explicit path Primary therefore moves the primary flag and does not bring the keyboard back in. Without Primary, Add does not move the primary. That is deliberate, since code that extends a selection in the background should not also change which component the designer treats as the main one unless it says so.

The primary candidate is worked out in a second pass, after all additions and removals. Suppose Toggle with Primary receives B, A and A, with neither selected. B is added, A is added and then removed again. A candidate remembered during the first loop could be the item for A, which has already been disposed. Looking up the table afterwards finds only B, and B becomes primary. Under Remove the second pass finds none of the given components, so it needs no special case.

Removing the component that is currently primary also has to work. I know that SelectionItem calls SetPrimarySelection with null on the manager, so an item can clear the primary itself, and the new code goes through the same Remove helper rather than touching the table directly. I do not choose a successor in the new method, because that would introduce a second policy for something the service probably already settles when the primary is next asked for.

A null collection is turned into an empty array before the new decision is reached. With Add, Remove or Toggle that means the loop has nothing to do, the method returns false and the selection stays as it is. Today such a call counts as a replacement by nothing. Adding an empty set and losing everything is hard to defend, so I take the difference as part of honouring the flag. A collection holding only null entries behaves the same way.

Reporting needs a small rearrangement. At the end of the method a changed selection leads to OnSelectionChanged, and then to a direct call on the IReportDesigner service if the host offers one. The explicit path must do both in that order, otherwise the report designer would miss half of the updates. I move the pair into one method used by both paths. The two adjacent tests of selChanged become one, which makes no difference as long as nothing resets that local in between, and nothing does.

The explicit path reports only when something really changed. Adding a component that is already selected gives no notification, and neither does removing one that is not selected. Add with Primary on a selected component that is not yet primary does count as a change, because the main component moves. Deferral needs no new thought: the shared method goes through OnSelectionChanged, so the holding back that the header describes for transactions applies to the new path as well.

Tests should start from A and B and pin down the resulting set for Add with C, Remove with B, and Toggle with B and C, which should leave A and C. Each should count notifications, including zero for the calls without effect. One case should combine Auto with Add to show that the named operation wins, and one should pass Add with Replace to hold today's result in place. The repeated component under Toggle with Primary is worth its own case, since it is the easiest one to break later. The header comment has to change too, because it would otherwise still claim that the keys alone decide.

@@ -1,7 +1,8 @@
 /*
  * Keeps the designer's selection as a table from each selected component to its SelectionItem,
- * with one item flagged as primary. SetSelectedComponents reads Ctrl and Shift to choose between
- * replacing, toggling and adding, then reports the change. Change events and the PropertyGrid
+ * with one item flagged as primary. SetSelectedComponents follows an explicit Add, Remove or
+ * Toggle, and otherwise reads Ctrl and Shift to choose between replacing, toggling and adding.
+ * It then reports the change. Change events and the PropertyGrid
  * refresh are held back while _inTransaction is true. That flag starts true and is cleared by
  * LoadComplete or by a closed transaction, and OnProcessUpdates then sends whatever was pending.
  * Removing components from the host prunes the selection, and an emptied selection falls back to
@@ -150,6 +151,12 @@
 			((ISelectionService)this).SetSelectedComponents(components, SelectionTypes.Auto);
 		}
 
+		/// <summary>
+		/// Add, Remove and Toggle act on the given components only, whatever keys are held, and
+		/// leave the rest of the selection alone. Combined with Primary, Add and Toggle also make
+		/// the last given component that ends up selected the primary one. Every other type
+		/// replaces the selection or follows Ctrl and Shift.
+		/// </summary>
 		void ISelectionService.SetSelectedComponents(ICollection components, SelectionTypes selectionType)
 		{
 			bool atomicAdd = false;
@@ -159,6 +166,17 @@
 			if (null== components)
 			{
 				components = new Component[0];
+			}
+			SelectionTypes action = GetExplicitAction(selectionType);
+			if (action != 0)
+			{
+				// The caller has named the operation, so the modifier keys are not read.
+				bool makePrimary = (selectionType & SelectionTypes.Primary) == SelectionTypes.Primary;
+				if (ApplySelectionAction(components, action, makePrimary))
+				{
+					ReportSelectionChanged();
+				}
+				return;
 			}
 			if ((selectionType & SelectionTypes.Auto) ==
 				SelectionTypes.Auto ||
@@ -266,17 +284,7 @@
 			}
 			if (selChanged)
 			{
-				OnSelectionChanged();
-			}
-			if (selChanged)
-			{
-				// The report designer is told directly, even while events to subscribers are still
-				// being deferred.
-				IReportDesigner arsvc = _host.GetService(typeof(IReportDesigner)) as IReportDesigner;
-				if (arsvc != null)
-				{
-					arsvc.OnSelectionChanged();
-				}
+				ReportSelectionChanged();
 			}
 		}
 		#endregion
@@ -286,6 +294,71 @@
 			// Replaces any earlier item stored for the same component.
 			_items[sel.Component] = sel;
 		}
+
+		private static SelectionTypes GetExplicitAction(SelectionTypes selectionType)
+		{
+			// Replace wins over the three actions, and contradictory actions count as none.
+			if ((selectionType & SelectionTypes.Replace) == SelectionTypes.Replace)
+			{
+				return 0;
+			}
+			SelectionTypes action = selectionType &
+				(SelectionTypes.Add | SelectionTypes.Remove | SelectionTypes.Toggle);
+			switch (action)
+			{
+				case SelectionTypes.Add:
+				case SelectionTypes.Remove:
+				case SelectionTypes.Toggle:
+					return action;
+				default:
+					return 0;
+			}
+		}
+
+
+		private bool ApplySelectionAction(ICollection components, SelectionTypes action, bool makePrimary)
+		{
+			bool changed = false;
+			foreach (object o in components)
+			{
+				if (o != null)
+				{
+					SelectionItem sel = _items[o] as SelectionItem;
+					if (sel == null)
+					{
+						if (action != SelectionTypes.Remove)
+						{
+							SetSelectionItem(new SelectionItem(this, o));
+							changed = true;
+						}
+					}
+					else if (action != SelectionTypes.Add)
+					{
+						Remove(sel);
+						changed = true;
+					}
+				}
+			}
+			if (makePrimary)
+			{
+				// Looked up only now, since Toggle drops a component again if it is given twice.
+				SelectionItem prim = null;
+				foreach (object o in components)
+				{
+					if (o != null && _items[o] != null)
+					{
+						prim = _items[o] as SelectionItem;
+					}
+				}
+				if (prim != null && prim != _primarysel)
+				{
+					SetPrimarySelection(prim);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 
 		private void host_LoadComplete(object sender, EventArgs e)
 		{
@@ -484,6 +557,18 @@
 			OnProcessPropertyGridSelectionChanged();
 		}
 
+		private void ReportSelectionChanged()
+		{
+			OnSelectionChanged();
+			// The report designer is told directly, even while events to subscribers are still
+			// being deferred.
+			IReportDesigner arsvc = _host.GetService(typeof(IReportDesigner)) as IReportDesigner;
+			if (arsvc != null)
+			{
+				arsvc.OnSelectionChanged();
+			}
+		}
+
 		private void OnProcessPropertyGridSelectionChanged()
 		{
 			if (this._inTransaction)
